Playback and regular toolbar logs share one limit of twenty files when old logs are pruned. A playback run with many VUIDs can therefore push out the regular logs, often the ones needed later. Playback logs should have an allowance of their own: up to twenty are kept, while regular logs keep today's limit of twenty including the file about to be created. Neither kind should cost the other a file, although up to forty may then remain per log. Every configured log file should be pruned on its own, even when an earlier one has nothing to delete.

The pruning step in CleanOldLogFiles collects every file whose name starts with an appender's base name, using the pattern fileName + "*". A playback file is that same base name followed by _PLAYBACK_ and a VUID, so the pattern picks up both kinds. From there on the code makes no distinction: one array, one sort, one comparison against _maxCountOfFiles, one run of deletions.

That is the cause of the problem. The number of playback files grows with the number of VUIDs, since playback instances with different VUIDs write to separate files. The number of regular files grows with processes. A single playback run with a few dozen VUIDs can fill the shared allowance by itself, and the next SetupLog then deletes from the start of the sorted array whatever kind of file it finds there.

Take 12 regular files followed by 15 newer playback files, and assume the sort puts the oldest first, as the remark about deleting "another oldest file" suggests. The present code sees 27 matches and computes 27 - 20 + 1 = 8 deletions. All eight fall on regular files, which leaves 4 regular and 15 playback logs. No more than twenty regular logs ever existed, yet two thirds of them are gone because of playback.

With separate allowances the same folder loses nothing. The regular group has 12 files against 19 to keep, the playback group has 15 against 20, and both differences are negative, so neither loop starts. In the opposite case, 3 regular and 26 playback files, the present code deletes 10 files out of the 29. The new code deletes 6 playback files and leaves all 3 regular ones alone.

The two kinds need slightly different arithmetic. SetupLog goes on to activate a regular file after pruning, so the regular group has to leave one place free, which is why the present formula has the + 1. I keep that by passing _maxCountOfFiles - 1 as the number to keep. SetupLog creates no playback file, so that group can keep the full _maxCountOfPlaybackFiles.

For a folder holding only regular logs the result has to stay what it is today. With 23 files the present formula gives 23 - 20 + 1 = 4 deletions, and the new one gives 23 - 19 = 4. With 20 files both give 1, and with 19 the present code returns while the new difference is 0. The boundary therefore does not move for anyone who never runs playback with a separate VUID.

I considered simply raising _maxCountOfFiles. That only postpones the problem, because a larger VUID count fills any shared limit, and it also makes machines without playback keep more files than they do now. A narrower search pattern is no better: "*" cannot express "does not contain the marker", so the regular group would still need filtering after the search. Splitting the list that has already been fetched is simpler and needs only one directory listing.

The split belongs on the file name and not on the full path. Directory.GetFiles returns paths that include the folder, and a folder whose own name contains _PLAYBACK_ would otherwise turn every log in it into a playback log. SelectLogFiles therefore takes Path.GetFileName before looking for the marker. It uses the _playbackNotation constant that also builds those names, so the writer and the pruner cannot drift apart.

The early return has to go as well. It fires when an appender has fewer than 20 matches and ends the whole method, so any appender that comes later is never looked at. With two groups it would be wrong even within a single appender, since a short regular list would stop the playback list from being checked. Moving the deletion into DeleteSurplusFiles makes each group stand alone: too few files just means an empty loop, and the next group or appender still gets its turn. A setup with several file appenders may therefore see old files disappear that were skipped before, which is a wanted consequence.

The handling of failed deletes should carry over as it is. A file that another process holds open may refuse deletion; the loop then raises deleteFilesCount and tries the next one, with the array length as the final bound. What changes is the reach of that retry. A locked playback log now costs at most another playback log, never a regular one.

I also thought about pruning on the playback path, where CreateLogByVUID gives the files their names. I decide against it. Instances of one run start one after another, and an instance that prunes at startup could delete the log of an earlier instance of the same run that has already finished. Leaving the cleanup to SetupLog means a run with 50 VUIDs keeps all its logs until the next regular setup, and I say so in the comment on that method.

The base name matters for the order of steps too. Pruning searches by the appender's current name, so a playback suffix left over from earlier has to be cut before the search, otherwise the pattern would find only playback files whose VUID begins with that one VUID. ChangeLogFolder already does the cutting ahead of pruning, so the order of calls stays, but the summary on SetupLog should name this dependency because the playback allowance now relies on it.

Nothing changes for callers at the signature level. SetupLog is called without arguments from the string message handler and the log settings, and IEManager calls Configure; the new constant and both helpers are private. The disk footprint does change: one log can now leave up to twenty regular and twenty playback files. I keep the folder that is searched as it is, and whether it is always the same folder the logs are written to still has to be checked separately.

A test should fill a folder with files of known creation times and run the setup. The mixed case of 12 regular and 15 playback files must lose none of them, and 3 regular with 26 playback must lose exactly the 6 oldest playback files. The regular boundary at 19 and 20 files should be pinned, along with playback at 20 and 21. Two more cases are worth having: a second appender with surplus files behind a first one with few, and a locked playback file whose replacement victim is again a playback file.

@@ -3,10 +3,12 @@
  * file name. Configure chooses between two naming schemes. During playback with a VUID other than
  * "1", the file name gets a _PLAYBACK_ marker followed by the VUID. Otherwise SetupLog runs: it
  * loads the optional log4net config file, moves the appenders to the log folder, prunes old log
- * files and appends the process ID. All steps work on the shared log4net repository, so each
+ * files (regular and playback files each against their own limit) and appends the process ID. All
+ * steps work on the shared log4net repository, so each
  * renaming step starts from the file names left by the previous one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -32,14 +34,20 @@
         private const string _configPath = "OpenScriptToolbar.log4net";
         /// <summary>
         /// Separates the base log name from the VUID in playback file names. ChangeLogFolder also
-        /// uses it to cut a previous playback suffix off.
+        /// uses it to cut a previous playback suffix off, and SelectLogFiles to tell playback files
+        /// from regular ones.
         /// </summary>
         private const string _playbackNotation = "_PLAYBACK_";
         /// <summary>
-        /// Upper bound on how many matching log files CleanOldLogFiles keeps, counting the one
-        /// about to be created.
+        /// Upper bound on how many matching regular log files CleanOldLogFiles keeps, counting the
+        /// one about to be created. Playback files do not count here.
         /// </summary>
         private const int _maxCountOfFiles = 20;
+        /// <summary>
+        /// Upper bound on how many matching playback log files CleanOldLogFiles keeps. No playback
+        /// file is created after pruning, so no place is reserved for a new one.
+        /// </summary>
+        private const int _maxCountOfPlaybackFiles = 20;
 
         /// <summary>
         /// IEManager must already know whether it is playbacking and what its VUID is, since both
@@ -64,7 +72,8 @@
         /// <summary>
         /// Order matters. Configuration is loaded first so the appenders to rename exist, pruning
         /// runs before the new file is activated, and the process ID is appended last to the name
-        /// ChangeLogFolder produced.
+        /// ChangeLogFolder produced. Pruning searches by the appender's current name, so it also
+        /// relies on ChangeLogFolder having cut a playback suffix off before.
         /// </summary>
         public static void SetupLog()
         {
@@ -131,7 +140,8 @@
 
         /// <summary>
         /// Renames every file appender in the log directory so that playback instances with
-        /// different VUIDs write to separate files.
+        /// different VUIDs write to separate files. Nothing is pruned here, so that an instance
+        /// cannot delete the log of another instance of the same run; the next SetupLog does it.
         /// </summary>
         private static void CreateLogByVUID()
         {
@@ -234,7 +244,8 @@
 
         /// <summary>
         /// Deletes surplus files in the assembly directory whose names start with an appender's
-        /// base name.
+        /// base name. Regular and playback files are counted and pruned apart, so a playback run
+        /// with many VUIDs cannot push out the regular logs.
         /// </summary>
         private static void CleanOldLogFiles()
         {
@@ -251,42 +262,67 @@
                     //Get all files in the log directory who matched the current logfilename(without extension)
                     string[] fileList = Directory.GetFiles(rootDir, fileName + "*");
 
-                    // Deletion proceeds from the start of the array in the order
-                    // FileUtil.SortFilesByCreationTime leaves it.
-                    FileUtil.SortFilesByCreationTime(fileList);
-
-                    ///Computer how many files must be deleted.
-                    if (fileList.Length < _maxCountOfFiles)
-                    {
-                        // With fewer than 20 matches the whole method returns, including for any
-                        // appenders not yet visited.
-                        return;
-                    }
-                    else
-                    {
-                        // Example: 23 matching files gives 23 - 20 + 1 = 4 deletions, leaving 19
-                        // so the next log file makes 20.
-                        int deleteFilesCount = fileList.Length - _maxCountOfFiles + 1;
-                        int index = 0;
-                        // A failed delete raises deleteFilesCount, so the next file in the list is
-                        // tried in its place. The index bound stops the loop at the end of the
-                        // array even when many deletions fail.
-                        while (index < deleteFilesCount && index < fileList.Length)
-                        {
-                            try
-                            {
-                                FileUtil.DeleteFile(fileList[index]);
-                            }
-                            catch (Exception)
-                            {
-                                //delete file failed, delete another oldest file
-                                deleteFilesCount++;
-                            }
-                            index++;
-                        }
-                    }
-
-                }
+                    // The pattern matches both kinds, because a playback file name starts with the
+                    // same base name as a regular one.
+                    string[] regularFiles = SelectLogFiles(fileList, false);
+                    string[] playbackFiles = SelectLogFiles(fileList, true);
+
+                    // SetupLog creates a regular file next, so one place is left free for it.
+                    // Example: 23 regular files gives 23 - 19 = 4 deletions, leaving 19 so the
+                    // next log file makes 20.
+                    DeleteSurplusFiles(regularFiles, _maxCountOfFiles - 1);
+                    DeleteSurplusFiles(playbackFiles, _maxCountOfPlaybackFiles);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the playback files out of fileList, or the regular files if playback is false.
+        /// </summary>
+        private static string[] SelectLogFiles(string[] fileList, bool playback)
+        {
+            List<string> selectedFiles = new List<string>();
+            foreach (string file in fileList)
+            {
+                // Only the file name is tested. A directory whose name contains the marker must
+                // not turn every log file in it into a playback file.
+                bool isPlaybackFile = Path.GetFileName(file).Contains(_playbackNotation);
+                if (isPlaybackFile == playback)
+                {
+                    selectedFiles.Add(file);
+                }
+            }
+            return selectedFiles.ToArray();
+        }
+
+        /// <summary>
+        /// Deletes files from fileList until only countToKeep of them are left. Does nothing if
+        /// there are not more than that.
+        /// </summary>
+        private static void DeleteSurplusFiles(string[] fileList, int countToKeep)
+        {
+            // Deletion proceeds from the start of the array in the order
+            // FileUtil.SortFilesByCreationTime leaves it.
+            FileUtil.SortFilesByCreationTime(fileList);
+
+            // Zero or negative when there is no surplus; the loop is then skipped.
+            int deleteFilesCount = fileList.Length - countToKeep;
+            int index = 0;
+            // A failed delete raises deleteFilesCount, so the next file in the list is tried in its
+            // place. The index bound stops the loop at the end of the array even when many
+            // deletions fail.
+            while (index < deleteFilesCount && index < fileList.Length)
+            {
+                try
+                {
+                    FileUtil.DeleteFile(fileList[index]);
+                }
+                catch (Exception)
+                {
+                    //delete file failed, delete another oldest file of the same kind
+                    deleteFilesCount++;
+                }
+                index++;
             }
         }
     }
